When a walk over the query tree meets a null child or a node kind that Visit does not know, the error hardly helps. For null it reads only "Unknown node type", and for an unknown kind it glues on whatever the node prints as. A hook that refuses a node says just "Not implemented". In a large query nobody can tell which node was at fault. These failures should say what is wrong, tell null from an unknown type, and give the path of node types leading there, at a readable length. Handlers that catch Exception must keep working.

Visit is the one gate that every node passes through. It returns at once when Stop is set, and otherwise tests the node's type branch by branch. A node that matches no branch lands in the last else, which throws a plain Exception with the text "Unknown node type" and the node interpolated directly behind it. The comment there says that null ends up in the same place.

That message fails in two ways. Interpolating null yields an empty string, so Visit(null) reports "Unknown node type" and nothing more, which sends the reader looking for an unlisted class when the real fault is a hole in the tree. For a real but unlisted node the text is whatever its ToString returns, without even a space before it. If a node prints as "a = 1", the message is "Unknown node typea = 1", and the type, which is the thing needed to add a branch, never appears.

The larger gap is location. A query tree contains many nodes of the same few kinds, and a subclass recurses by calling Visit on children. The SQL generator, for example, passes node.QueryTableExpression to Visit, and if that property is null the present error says nothing about the node that owned it. The stack trace shows hook names at best, and a log that keeps only the message has nothing at all. ThrowNotImplementedException has the same weakness: its text is a fixed "Not implemented", with no hint of which node was refused.

The obvious way to know the path is to keep a list of open nodes in the visitor, pushing on entry and popping on exit. I decide against it. It makes every successful walk pay for bookkeeping, it needs a finally so that a visitor reused after a failure does not start with stale entries, and it gives the base class mutable state that would matter if an instance were ever shared between threads. It also loses the outer part of the path when a hook starts a second visitor for a subtree.

Instead I let the exception collect the path while it travels outwards. Each running Visit call catches it, adds its own node and rethrows. Nothing is recorded unless something has already gone wrong, and because the calls unwind from the fault towards the root, the order comes out naturally. It also works across nested visitors, since every Visit call the exception passes does the same thing. A bare throw keeps the original stack trace.

For this I need an exception that can grow, so I add a private nested InvalidNodeException derived from Exception. Handlers that catch Exception still catch it. The difference is that the runtime type is no longer exactly Exception, so code comparing the exact type, or a log line printing the class name, would notice. I keep the class private because nobody outside has a reason to catch it by name, and the catch in Visit is limited to it, so an unrelated exception from a hook passes through untouched.

To have one place where the path is collected, Visit keeps its signature and the Stop check, and the chain of type tests moves into a private Dispatch. The order of the tests does not change, which matters because the first matching branch wins for derived types. The comment about that order moves along with the tests.

Take a null operand under an AndOperationNode, assuming its hook calls Visit on both operands. Today the message is "Unknown node type". With the new code, Dispatch throws for the null, the inner Visit adds "null", the outer one adds the parent, and the message reads "Null query node (path: AndOperationNode > null)". If null is passed as the root, it is "Null query node (path: null)". An unlisted class called LikeNode in the same position gives "Unknown node type LikeNode (path: AndOperationNode > LikeNode)".

A refused node goes through the same route. ThrowNotImplementedException throws the new exception with "Not implemented" as its problem text, and the Visit call that invoked the hook puts the refused node last in the path. The method is static and protected, so a subclass could also call it outside any walk. The path is then empty, and in that case the message has to stay exactly "Not implemented" and not end in an empty pair of brackets.

Length is the other edge case. A long filter probably becomes a deep chain of AndOperationNode, and naming hundreds of them would bury the useful part. I cap the path at the 20 nodes nearest the fault and put "... > " in front when outer ones are dropped. The nearest ones are the right ones to keep, because the parent of the broken node is what someone has to go and fix. The path holds type names only, so it does not say which of two operands was bad, but the kind of parent already narrows the search a great deal.

Stop keeps its meaning. Once it is set, Visit returns before looking at the node, so a null or unknown node handed over afterwards is skipped silently, as it is now. Reporting it would break subclasses that end a walk early, so I only state that in the comment on the property. The remarks about the fixed message and about null need correcting too, because they stop being true.

A test should use a small subclass whose hooks recurse and pin these cases: null as the root, null below a parent, an unlisted QueryNode subclass, a refused node, and ThrowNotImplementedException called outside a walk. It should also check that a chain with exactly 20 entries in the path has no leading dots while one with 21 has them, that an exception of another type leaves Visit unchanged, and that the same visitor reports a fresh path on a second failing walk. Finally, a null passed while Stop is set must still return quietly.

@@ -2,26 +2,30 @@
  * Base class for walks over the query tree. Visit checks the runtime type of a node and forwards
  * it to the matching abstract method, which each subclass implements. Visit does not descend into
  * children itself; a subclass recurses by calling Visit on child nodes. Once Stop is set, every
- * later Visit call returns at once, which lets a subclass end a walk early.
+ * later Visit call returns at once, which lets a subclass end a walk early. A node that cannot be
+ * visited ends the walk with an exception whose message gives the path to that node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Reveal.Core.Query {
     public abstract class QueryNodesVisitor {
         /// <summary>
         /// Read only at the start of Visit. Once it is set, calls already running carry on, but no
-        /// new node is dispatched until it is cleared.
+        /// new node is dispatched until it is cleared. A null or unknown node passed in the meantime
+        /// is skipped without an error.
         /// </summary>
         protected bool Stop {
             get; set;
         }
 
         /// <summary>
-        /// Throws a plain Exception with a fixed message, not a NotImplementedException, so a
-        /// handler that catches only the latter will not see it.
+        /// Throws an Exception that is not a NotImplementedException, so a handler that catches
+        /// only the latter will not see it. When a hook calls this during a walk, the message also
+        /// gives the path to the refused node.
         /// </summary>
         protected static void ThrowNotImplementedException() {
-            throw new Exception("Not implemented");
+            throw new InvalidNodeException("Not implemented");
         }
 
         protected QueryNodesVisitor() {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// There is one hook per node kind, and a concrete subclass must implement every one of
-        /// them, even for kinds it never expects to meet.
+        /// them, even for kinds it never expects to meet. The hook for such a kind can call
+        /// ThrowNotImplementedException.
         /// </summary>
         protected abstract void VisitDefineReference(DefineReferenceNode node);
 
@@ -76,15 +81,30 @@
         protected abstract void VisitScalarSubQuery(ScalarSubQueryNode node);
 
         /// <summary>
-        /// Type tests with "is" also match subclasses, so the first matching branch wins; a node
-        /// type that derives from one already listed must be tested before its base. A null node
-        /// fails every test and ends in the exception.
+        /// Forwards the node to its hook. An InvalidNodeException from this node or from one below
+        /// it takes this node into its path on the way out, so a walk that succeeds has nothing to
+        /// keep track of.
         /// </summary>
         public void Visit(QueryNode node) {
             if (Stop) {
                 return;
             }
 
+            try {
+                Dispatch(node);
+            }
+            catch (InvalidNodeException e) {
+                e.AddToPath(node);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Type tests with "is" also match subclasses, so the first matching branch wins; a node
+        /// type that derives from one already listed must be tested before its base. A null node
+        /// fails every test and is reported separately from an unknown type.
+        /// </summary>
+        private void Dispatch(QueryNode node) {
             if (node is FieldReferenceNode) {
                 VisitFieldReference((FieldReferenceNode)node);
             }
@@ -151,10 +171,54 @@
             else if (node is TableSubQueryNode) {
                 VisitTableSubQuery((TableSubQueryNode)node);
             }
+            else if (node == null) {
+                throw new InvalidNodeException("Null query node");
+            }
             else {
-                // Reached for null or for any node class not listed above, so adding a node type
-                // needs both a new abstract method and a branch here.
-                throw new Exception($"Unknown node type{node}");
+                // Reached for any node class not listed above, so adding a node type needs both a
+                // new abstract method and a branch here.
+                throw new InvalidNodeException($"Unknown node type {node.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a node that cannot be visited. The class is private, so callers can only catch
+        /// it as an Exception.
+        /// </summary>
+        private sealed class InvalidNodeException : Exception {
+            // Deep trees would make the message unreadable, so only the nodes nearest the fault
+            // are named.
+            private const int MaxPathNodes = 20;
+
+            private readonly string problem;
+            private readonly List<string> path = new List<string>();
+            private bool truncated;
+
+            public InvalidNodeException(string problem) {
+                this.problem = problem;
+            }
+
+            /// <summary>
+            /// Called from the faulty node outwards, so each new name goes in front.
+            /// </summary>
+            public void AddToPath(QueryNode node) {
+                if (path.Count == MaxPathNodes) {
+                    truncated = true;
+                    return;
+                }
+                path.Insert(0, node == null ? "null" : node.GetType().Name);
+            }
+
+            public override string Message {
+                get {
+                    // Empty when the exception was thrown outside a walk.
+                    if (path.Count == 0) {
+                        return problem;
+                    }
+                    string prefix = truncated ? "... > " : "";
+                    string names = string.Join(" > ", path);
+                    return $"{problem} (path: {prefix}{names})";
+                }
             }
         }
     }
